When the COM object behind this event provider has already been collected, attaching an OnClose handler fails with a bare NullReferenceException from deep inside the connection-point setup. The failure should name the real cause, a COM object that is no longer alive, so callers can tell it apart from a bug.

The provider keeps only a WeakReference to the connection-point container. The first add_OnClose calls Init, and Init casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint on it in a single expression. If the container has been collected, Target is null. Casting null to an interface succeeds, so the call itself throws NullReferenceException. The comment on the field even admits this: it says the container must still be alive because Target is cast and used directly. So the case is known, but nothing handles it, and the error a caller sees says nothing about a dead COM object.

I want Init to read Target once into a local and check that local before using it. Reading it once also keeps the container strongly reachable for the length of the FindConnectionPoint call, so it cannot vanish between a check and the use. For a null container I throw InvalidComObjectException. It sits in System.Runtime.InteropServices, which the file already imports, and it is the platform's own exception for a COM object that can no longer be used. An InvalidOperationException would also work, but it says less. Silently skipping the handler would be worse, because the caller would believe OnClose is wired up.

The check comes before m_ConnectionPoint and m_aEventSinkHelpers are assigned, so a failed Init leaves both null. add_OnClose never reaches Advise, the lock is released when the exception propagates, and remove_OnClose still returns early because the list is null. Later adds go through Init again whenever m_ConnectionPoint is null, whether after a failed Init or after the last remove has cleared it, and hit the same check. The field comment has to change, because it now describes how a dead container is reported instead of warning that it is used blindly.

For example, take a provider whose container has been collected. add_OnClose(handler) throws NullReferenceException today. With the check it throws InvalidComObjectException, and the provider's m_ConnectionPoint and m_aEventSinkHelpers stay null. When the container is alive, Target is non-null, and FindConnectionPoint, Advise and the list behave exactly as now. A test should build the provider over an object that then becomes unreachable, force a collection, and assert that add_OnClose throws InvalidComObjectException and that a following remove_OnClose is a harmless no-op.

@@ -13,8 +13,9 @@
 namespace interop.DalviRa {
     internal sealed partial class _IGuideBarEvents_EventProvider : _IGuideBarEvents_Event, IDisposable {
         /// <summary>
-        /// Weak, so the provider does not keep the COM container alive; the container must still be
-        /// alive when Init runs, because Target is cast and used directly.
+        /// Weak, so the provider does not keep the COM container alive; if the container has been
+        /// collected by the time Init runs, Init throws InvalidComObjectException and leaves the
+        /// provider unconnected.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -25,7 +26,14 @@
             // Interface ID of the event interface whose connection point is requested from the
             // container.
             Guid guid = new Guid(new byte[]{123, 239, 237, 48, 25, 217, 42, 71, 191, 8, 35, 22, 255, 73, 227, 42});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
+            // Read the target once, so the container stays reachable between the check and the call.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target;
+            if (container == null) {
+                // The weakly held container has been collected; nothing is assigned, so the
+                // provider stays unconnected.
+                throw new InvalidComObjectException("The COM object that raises _IGuideBarEvents is no longer alive, so no OnClose handler can be attached.");
+            }
+            container.FindConnectionPoint(ref guid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
